The project tree loses its folded and unfolded state every time it is rebuilt, which happens whenever a file is opened or a folder is removed. Folders the user has unfolded by hand close again, and the open file's folder is only unfolded if its row already exists at that moment. In a project with many folders this means finding one's place again each time.

Folders still in the project should keep their state across rebuilds, with the open folder always unfolded. The folder right-click menu should also offer expanding all folders, collapsing all, and collapsing all but the clicked one, below the existing entries.

The tree is rebuilt from scratch by InitialTreeNode: ItemsSource is set to null, then to a fresh list of nodes, and after the icons are marked ExpandOpenNode decides which folders are unfolded. That decision uses one input only, FileOpenDocumentIndex. A folder whose one-based position equals it gets IsExpanded = true, and every other folder that has items gets false. What the user had unfolded is never consulted, so it cannot survive.

There is a second weakness in the same method. It asks the ItemContainerGenerator for each row immediately after the new list is assigned, and its own comment says that rows not yet generated come back null and are skipped. WPF normally creates those rows during the next layout pass, so right after the assignment most or all of them are probably missing. In that case even the open folder is left in whatever default state its row starts with.

So I need two things: a memory of the unfolded folders that outlives the nodes, and a moment to apply it when the rows really exist. The nodes themselves cannot hold the memory, because InitialTreeNode makes new ones every time. What does persist is the folder path, which is used as the Name of each folder node. I keep a HashSet of those paths, expandedFolders, on the control.

To fill the set I could read IsExpanded from the existing rows just before ItemsSource is cleared. That breaks when two rebuilds follow each other without a layout in between: the second finds no rows and records that nothing is unfolded. Listening to the bubbling Expanded and Collapsed events of TreeViewItem avoids this, since the set is always current whether or not rows exist at the time of the rebuild.

The events need some care. They bubble up from any row, so GetToggledFolder only accepts a source whose Header is a FileTreeNode with children. Expanding a whole subtree from the keyboard can set IsExpanded on file rows too, and their names have no business in the set. I also ignore events raised while the generator is still creating rows, because a style that starts rows unfolded would otherwise look like a choice made by the user.

For the timing I subscribe to the generator's StatusChanged and apply the set once the status is ContainersGenerated. Calling UpdateLayout after the assignment would be shorter, but it forces a synchronous layout and does nothing useful if the control is not being laid out, for instance while it is hidden. A queued dispatcher call has the same hidden-control problem and could show the folded tree briefly. StatusChanged fires with that status when there are rows to work on.

ApplyFolderExpansion gives each existing folder row the value expandedFolders.Contains(folder.Name). It can run any number of times without harm, because it only copies the set to the rows, and the events this triggers add or remove what the set already says. It loops over the tree's items by index and never enumerates the set, so changes made by those event handlers cannot invalidate the loop. I test the node's Children count instead of the row's HasItems, which does not depend on the row's own item binding having been resolved.

The open folder keeps its special treatment. Before each rebuild, RememberFolders adds the path at FileOpenDocumentIndex - 1, provided the index is above 0 and within the list. The old comparison silently matched nothing for an index of 0 or one beyond the end, and the bounds check keeps that tolerance now that I index into the list. If the user folds the open folder and the tree is then rebuilt, it unfolds again, which is what the present code aims for.

Take folders "A", "B" and "C", all with files, where B is open, so FileOpenDocumentIndex is 2, and the user has also unfolded A and C. Under the present code a rebuild with the rows available sets A to false, B to true and C to false. If the rows are not generated yet, all three are skipped and B is not unfolded either. With the set, it holds A and C from the user and gains B in RememberFolders, so all three are unfolded as soon as their rows appear.

Removing a folder should not leave its path behind, or a folder added again later would come back unfolded for no visible reason. RememberFolders therefore intersects the set with the paths it is given before adding the open one. In the example, a rebuild with only "B" and "C" leaves exactly those two in the set. That also deals with a different project being loaded, where old paths simply drop out, and it means the removal handler needs no bookkeeping of its own.

One consequence is that folders accumulate: the folder of the previously open file stays unfolded after switching to a file elsewhere. That is what keeping the state means, but it makes a quick way to tidy up worthwhile. The folder menu therefore gains three entries below a separator, after the existing 删除 and 取消, so the two familiar entries keep their positions. They are 全部展开, 全部折叠 and 折叠其他. Each changes the set and then calls ApplyFolderExpansion, so there is a single path from state to screen.

An entry that would do nothing is disabled. AddExpansionItems counts the folders that have files and how many of them are in the set. With A, B and C present and only B in the set, right-clicking B gives counts of 3 and 1: expanding all and collapsing all are enabled, while collapsing the others is disabled because B is the only one unfolded. Right-clicking A at that moment enables all three. The builder needs the clicked node for this, so the right-click handler passes the row's Header along.

The removal handler already walks from the menu item through its ContextMenu to the PlacementTarget and reads the folder node. Collapsing the others needs the same walk, so I move it into GetMenuFolder and use it from both places, with the same casts and the same result for removal. Folding a folder that contains the selected file makes WPF move the selection to the folder row, which is a folder node with children and so probably not something the selection handler tries to open; I want to confirm that by hand. Two entries with the same path would share one remembered state, which I accept, since the path is the only identity a folder has here.

A test on the UI thread should load three folders with files, open the second, unfold the third, rebuild, run layout, and expect the second and third rows unfolded and the first folded. It should then rebuild without the third folder, add it back, and expect it folded. Two rebuilds in a row with no layout between them must give the same outcome as one. For the menu, it should pin which entries are enabled for zero, one and all folders unfolded, and that collapsing the others from an unfolded folder leaves only the clicked folder unfolded.

@@ -1,16 +1,20 @@
 /*
  * Shows the project's folders and their files as a two-level tree, and switches or removes them on
  * user action. InitialTreeNode turns three parallel lists (folder paths, file names per folder,
- * analysed flags per file) into nodes. It then marks the open file's icon and expands only the
- * open folder, both found through the one-based FileOpenDocumentIndex and FileOpenIndex on
- * App.FileProject, where 0 means none. Selecting a file node queues SwitchItemPro to open it;
- * right-clicking a folder offers a menu that removes it from all three lists.
+ * analysed flags per file) into nodes. It then marks the open file's icon and expands the open
+ * folder, both found through the one-based FileOpenDocumentIndex and FileOpenIndex on
+ * App.FileProject, where 0 means none. Other folders keep the expansion the user gave them, which
+ * is remembered by folder path across rebuilds. Selecting a file node queues SwitchItemPro to open
+ * it; right-clicking a folder offers a menu that removes it from all three lists, or expands and
+ * collapses the folders of the tree.
  */
 namespace OBROVIA
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -21,17 +25,24 @@
         public ParameterBar()
 		{
 			this.InitializeComponent();
+			FileTree.ItemContainerGenerator.StatusChanged += FileTree_ContainerStatusChanged;
+			FileTree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(Folder_Expanded));
+			FileTree.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(Folder_Collapsed));
 		}
         private static readonly string FOLDER_ICON = "Images\\Folder.png";
         private static readonly string FILE_DOCUMETN = "Images\\fileD.png";
         private static readonly string FILE_OPENDOCUMENT = "Images\\fileDC.png";
+        // Paths of the expanded folders. The nodes are replaced on every rebuild, so the state is
+        // kept here instead of on them.
+        private readonly HashSet<string> expandedFolders = new HashSet<string>();
         public delegate bool SwitchFileHandler(string strItemPro);
 
 
         /// <summary>
         /// The three lists must line up by folder index, and filepath[ii] and AnalyseData[ii] by
         /// file index. For example, a folder "A" with an analysed file "b.dat" yields a child shown
-        /// as "b.dat*" with Name "A\b.dat".
+        /// as "b.dat*" with Name "A\b.dat". Folders that were expanded before the call and are
+        /// still in the list are expanded again, and so is the open folder.
         /// </summary>
         public void InitialTreeNode(List<string> filedocumentpath , List<string[]> filepath , List<bool[]> AnalyseData)
         {
@@ -48,12 +59,13 @@
                 }
                 nodes.Add(parent);
             }
+            RememberFolders(filedocumentpath);
             // Clearing before reassigning makes the tree rebuild even for the same list; the icon
-            // and expansion steps then work on the new nodes.
+            // step then works on the new nodes. The expansion follows in
+            // FileTree_ContainerStatusChanged, once the new rows exist.
             FileTree.ItemsSource = null;
             FileTree.ItemsSource = nodes;
             UpdateFileIcon();
-            ExpandOpenNode();
         }
 
         private void UserControl_Load(object sender, RoutedEventArgs e)
@@ -84,28 +96,68 @@
             FileTree.ItemsSource = nodes;
         }
 
-        private void ExpandOpenNode()
+        private void RememberFolders(List<string> filedocumentpath)
+        {
+            // Folders that have left the project are forgotten, so one added again later starts
+            // collapsed.
+            expandedFolders.IntersectWith(filedocumentpath);
+            // The open index is one-based; with index 2, the second folder is always expanded.
+            int open = App.FileProject.FileOpenDocumentIndex;
+            if (open > 0 && open <= filedocumentpath.Count)
+            {
+                expandedFolders.Add(filedocumentpath[open - 1]);
+            }
+        }
+
+        private void ApplyFolderExpansion()
         {
             for (int i = 0; i < FileTree.Items.Count; i++)
             {
-                // Containers not yet generated come back null and are skipped, so their folders
-                // keep their default state.
+                // Containers not yet generated come back null and are skipped; the next status
+                // change of the generator brings them here again.
                 TreeViewItem item = (TreeViewItem)FileTree.ItemContainerGenerator.ContainerFromIndex(i);
-                if (item != null && item.HasItems)
+                FileTreeNode folder = FileTree.Items[i] as FileTreeNode;
+                if (item != null && folder != null && folder.Children.Count > 0)
                 {
-                    // Compares with i + 1 because the open index is one-based; with index 2, only
-                    // the second folder is expanded.
-                    if ((i + 1) == App.FileProject.FileOpenDocumentIndex)
-                    {
-                        item.IsExpanded = true;
-                    }
-                    else
-                    {
-                        item.IsExpanded = false;
-                    }
+                    item.IsExpanded = expandedFolders.Contains(folder.Name);
                 }
-
-            }
+            }
+        }
+
+        private void FileTree_ContainerStatusChanged(object sender, EventArgs e)
+        {
+            if (FileTree.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                ApplyFolderExpansion();
+            }
+        }
+
+        private void Folder_Expanded(object sender, RoutedEventArgs e)
+        {
+            FileTreeNode folder = GetToggledFolder(e);
+            if (folder != null)
+                expandedFolders.Add(folder.Name);
+        }
+
+        private void Folder_Collapsed(object sender, RoutedEventArgs e)
+        {
+            FileTreeNode folder = GetToggledFolder(e);
+            if (folder != null)
+                expandedFolders.Remove(folder.Name);
+        }
+
+        private FileTreeNode GetToggledFolder(RoutedEventArgs e)
+        {
+            // While rows are still being created, a change comes from their default state and not
+            // from the user.
+            if (FileTree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return null;
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            FileTreeNode node = item == null ? null : item.Header as FileTreeNode;
+            // Expanding a whole subtree also reaches the file rows, which are not remembered.
+            if (node == null || node.Children.Count == 0)
+                return null;
+            return node;
         }
 
         private void UpdateFileIcon()
@@ -205,7 +257,7 @@
             {
                 // A new menu is built for each right click, and the event is left unhandled so it
                 // keeps routing.
-                item.ContextMenu = GetItemRightContextMenu();
+                item.ContextMenu = GetItemRightContextMenu(item.Header as FileTreeNode);
                 item.Focus();
                 e.Handled = false;
             }
@@ -232,7 +284,7 @@
             return source;
         }
 
-        private ContextMenu GetItemRightContextMenu()
+        private ContextMenu GetItemRightContextMenu(FileTreeNode clicked)
         {
             ContextMenu menu = new ContextMenu();
             MenuItem item_ok = new MenuItem();
@@ -243,14 +295,56 @@
             item_canel.Header = "取消";
             item_canel.Click += CanCel_Click;
             menu.Items.Add(item_canel);
+            menu.Items.Add(new Separator());
+            AddExpansionItems(menu, clicked);
             return menu;
         }
 
-        private void OK_Click(object sender, RoutedEventArgs e)
+        private void AddExpansionItems(ContextMenu menu, FileTreeNode clicked)
+        {
+            int folders = 0;
+            int expanded = 0;
+            foreach (FileTreeNode folder in FileTree.ItemsSource)
+            {
+                if (folder.Children.Count == 0)
+                    continue;
+                folders++;
+                if (expandedFolders.Contains(folder.Name))
+                    expanded++;
+            }
+            // The clicked folder does not count among the others that can be collapsed.
+            int others = expanded;
+            if (clicked != null && expandedFolders.Contains(clicked.Name))
+                others--;
+
+            // Entries that would change nothing are disabled.
+            MenuItem item_expand = new MenuItem();
+            item_expand.Header = "全部展开";
+            item_expand.IsEnabled = expanded < folders;
+            item_expand.Click += ExpandAll_Click;
+            menu.Items.Add(item_expand);
+            MenuItem item_collapse = new MenuItem();
+            item_collapse.Header = "全部折叠";
+            item_collapse.IsEnabled = expanded > 0;
+            item_collapse.Click += CollapseAll_Click;
+            menu.Items.Add(item_collapse);
+            MenuItem item_others = new MenuItem();
+            item_others.Header = "折叠其他";
+            item_others.IsEnabled = others > 0;
+            item_others.Click += CollapseOthers_Click;
+            menu.Items.Add(item_others);
+        }
+
+        private FileTreeNode GetMenuFolder(RoutedEventArgs e)
         {
             // The menu item's parent menu points back to the tree item it was opened on, whose
             // header is the folder node.
-            var item = ((((((e.OriginalSource as MenuItem).Parent) as ContextMenu).PlacementTarget) as TreeViewItem).Header as FileTreeNode);
+            return ((((((e.OriginalSource as MenuItem).Parent) as ContextMenu).PlacementTarget) as TreeViewItem).Header as FileTreeNode);
+        }
+
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            var item = GetMenuFolder(e);
             int ii = 0;
             // Folder nodes show their path as their display name, so matching it against
             // FileDocumentPath finds the folder's list index.
@@ -282,6 +376,30 @@
             InitialTreeNode(App.FileProject.FileDocumentPath, App.FileProject.FilePath, App.FileProject.IsFileAnalyse);
         }
 
+        private void ExpandAll_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (FileTreeNode folder in FileTree.ItemsSource)
+            {
+                if (folder.Children.Count > 0)
+                    expandedFolders.Add(folder.Name);
+            }
+            ApplyFolderExpansion();
+        }
+
+        private void CollapseAll_Click(object sender, RoutedEventArgs e)
+        {
+            // The open folder is collapsed as well; the next rebuild expands it again.
+            expandedFolders.Clear();
+            ApplyFolderExpansion();
+        }
+
+        private void CollapseOthers_Click(object sender, RoutedEventArgs e)
+        {
+            FileTreeNode clicked = GetMenuFolder(e);
+            expandedFolders.RemoveWhere(name => name != clicked.Name);
+            ApplyFolderExpansion();
+        }
+
         private void CanCel_Click(object sender, RoutedEventArgs e)
         {
         }
